FakePartyWizard's setup and health-bar code is harder to read than its logic needs. The state machine is set up as one flat run of nineteen near-identical registrations. The single entry that makes this wizard different, its own die state, sits in the middle of that run where it is easy to miss. The existence flags are set one flag per statement, and the health-bar refresh nests all of its work inside a null check.

The goal is a clearer layout with exactly the same behaviour. The same states should be registered in the same order, idle should still be entered last, and the same flags and party-bar updates should apply.

Today `InitStateMachine` sets the global state, then calls `_StateMachine.AddState` nineteen times in one block, then enters `AutoPlayerIdle`. Every call has the same shape: a `Constants.ObjectState` key and a new state object built with `this`. Only one of them matters for this class. That is the `AutoPlayerDie` entry with `FakePartyHeroDieState`, and a comment says it is the only registration that differs from the `AsyncPvpWizard` list. It sits twelfth in the run, between `AutoPlayerKnockbackAttack` and `AutoPlayerEndGame`. A reader has to scan the whole block to find it, and the block gives no hint of which states belong together.

The other two spots have the same problem on a smaller scale. `SetTypes` ORs three flags into `_ExistType` in three separate statements before calling the base. `RefreshHpBar` wraps its whole body in `if( _uiCtnPartyStateBar != null )`, and its real work is a long ternary packed into the argument of `SetUserState`.

My first idea for the state list was a table of keys and state objects that a loop registers. That needs a name for the element type that `AddState` accepts. Nothing in this class names that type, so I would be guessing. A helper that wraps `AddState` has the same problem. Grouping avoids it. I split the run into a few private methods, and each one keeps the exact `_StateMachine.AddState(...)` calls that already compile here. `InitStateMachine` then reads as global state, five group calls, and the idle transition. The die state gets its own small group with a name, so it is easy to find.

I keep the registration order exactly as it is. I cannot tell from this class whether `AddState` is order-sensitive. It is probably a keyed lookup, but I would rather not rely on that, so each group is a contiguous slice of the current list:
- idle, move-to-attack, move-to-target and detour form the movement group;
- skill action, attack, attack-after-idle and attack delay form the attack group;
- damaged, knockback and knockback-attack form the hit-reaction group;
- die and end-game form the end-of-life group;
- way-point movement, next-action think, wait, win pose, resurrection and stun form the remaining battle-flow group.

Stun might fit better with the hit reactions. Moving it there would change the order, so it stays last, and the group's summary says so. The die-state comment moves with the die registration into the end-of-life group, where it stays accurate. The `ChangeState(Constants.ObjectState.AutoPlayerIdle)` call stays after all the group calls. The comment above it, "Idle is entered only after every state is registered", therefore stays true.

The helpers are private, not protected virtual. Making them overridable would add an extension point that no subclass asks for. It would also change the class's surface. `InitStateMachine` keeps its public override signature, so anything that calls it sees no difference.

In `SetTypes` I combine the three flags into one `|=` with the flags OR'd together. For a `[Flags]`-style enum this gives the same bits as three separate ORs. Since the base is called afterwards in both versions, whatever `base.SetTypes()` adds still lands on top. `SetForceGroup`, `InitNavMeshAgent` and `InitActorParameter` are already short and single-purpose, so I leave them alone.

In `RefreshHpBar` I turn the null check into an early return. Then I compute the user state into a local of type `UICtnPartyStateBar.PartyUserState`, using the same `_CurrentHp <= 0` comparison, and pass that local to `SetUserState`. The `RefreshHealth(_CurrentHp, _MaxHp)` call still comes first, so the bar updates its numbers before its state, as now. The comment about HP at or below zero moves out one indent level along with the code it describes. Its wording stays as it is, because the comparison does not change.

Two examples. With a bar assigned, `_CurrentHp` 0 and `_MaxHp` 100, the current code calls `RefreshHealth(0, 100)` and then `SetUserState` with `Die`, because 0 <= 0. The new code takes the non-null path past the guard and makes the same two calls in the same order with the same values. With `_CurrentHp` 37 the condition is false, so both versions pass `Normal`. With `_uiCtnPartyStateBar` null, the current code skips the whole block. The new code returns at the guard, so in both cases nothing is called.

For the state machine, the edge case is a state accidentally dropped or duplicated while splitting. I count nineteen registrations before and after. Each key appears exactly once, still paired with the same state class, and `AutoPlayerDie` still maps to `FakePartyHeroDieState`. Nothing else in this class needs to change. The file header describes behaviour (the AI, Puppet and Player flags, the die state, the idle start and the vision buff) and all of it stays true.

A test should pin down three things. After `InitStateMachine` the machine holds the same nineteen keys. The die key resolves to a `FakePartyHeroDieState`. The current state is `AutoPlayerIdle`. For the flags, `_ExistType` should include AI, Puppet and Player after `SetTypes`. For the health bar, the bar should receive `Die` at 0 and at a negative value, `Normal` at 1, and no calls when it is unassigned.

@@ -14,9 +14,7 @@
 	/// </summary>
 	protected override void SetTypes()
 	{
-		_ExistType |= Constants.ActorExistType.AI;
-		_ExistType |= Constants.ActorExistType.Puppet;
-		_ExistType |= Constants.ActorExistType.Player;
+		_ExistType |= Constants.ActorExistType.AI | Constants.ActorExistType.Puppet | Constants.ActorExistType.Player;
 
 		base.SetTypes ();
 	}
@@ -56,29 +54,76 @@
 	{
 		_StateMachine.SetGlobalState(new AutoBattleWizardGlobalState(this));
 		
+		// Groups are registered in the same order as a single flat list would be.
+		AddMovementStates();
+		AddAttackStates();
+		AddHitReactionStates();
+		AddEndOfLifeStates();
+		AddBattleFlowStates();
+		
+		// Idle is entered only after every state is registered.
+		ChangeState(Constants.ObjectState.AutoPlayerIdle);
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Registers the idle and movement states.
+	/// </summary>
+	private void AddMovementStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerIdle, new AutoBattleWizardIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToAttack, new AutoBattleWizardMoveToAttackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToTarget, new AutoBattleWizardMoveToTargetState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDetour, new AutoBattlePlayerDetourState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Registers the skill and attack states.
+	/// </summary>
+	private void AddAttackStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerSkillAction, new AutoBattleWizardSkillActionState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttack, new AutoBattleWizardAttackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttackAfterIdle, new AutoBattleWizardAttackAfterIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttackDelay, new AutoBattleWizardAttackDelayState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Registers the damaged and knockback states.
+	/// </summary>
+	private void AddHitReactionStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDamaged, new AutoBattleWizardDamagedState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerKnockback, new AutoBattleWizardKnockBackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerKnockbackAttack, new AutoBattleWizardKnockBackAttackState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Registers the die and end-game states.
+	/// </summary>
+	private void AddEndOfLifeStates()
+	{
 		// The die state is the only registration that differs from AsyncPvpWizard's list.
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDie, new FakePartyHeroDieState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerEndGame, new AutoBattleWizardEndGameState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Registers the way-point, think, wait, win pose, resurrection and stun states.
+	/// Stun stays last here to keep the original registration order.
+	/// </summary>
+	private void AddBattleFlowStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToWayPoint, new AutoBattleRemotePlayerMoveToWayPointDistanceState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerNextActionThink, new AutoBattlePlayerNextActionThinkState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerWait, new AutoBattleRemotePlayerWaitState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorWinpose, new AutoBattlePlayerWinposeState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerStun, new AutoBattlePlayerStunState(this));
-		
-		// Idle is entered only after every state is registered.
-		ChangeState(Constants.ObjectState.AutoPlayerIdle);
 	}
 	
 	//---------------------------------------------------------------------
@@ -100,13 +145,18 @@
 	public override void RefreshHpBar()
 	{
 		// Nothing is drawn when no party state bar is assigned.
-		if( _uiCtnPartyStateBar != null )
+		if( _uiCtnPartyStateBar == null )
 		{
-			_uiCtnPartyStateBar.RefreshHealth(_CurrentHp, _MaxHp);
+			return;
+		}
+
+		_uiCtnPartyStateBar.RefreshHealth(_CurrentHp, _MaxHp);
 			
-			// Any HP at or below zero marks the member as Die, e.g. 0 or -5; 1 and above shows
-			// Normal.
-			_uiCtnPartyStateBar.SetUserState(_CurrentHp <= 0 ? UICtnPartyStateBar.PartyUserState.Die : UICtnPartyStateBar.PartyUserState.Normal);
-		}
+		// Any HP at or below zero marks the member as Die, e.g. 0 or -5; 1 and above shows
+		// Normal.
+		UICtnPartyStateBar.PartyUserState userState = _CurrentHp <= 0
+			? UICtnPartyStateBar.PartyUserState.Die
+			: UICtnPartyStateBar.PartyUserState.Normal;
+		_uiCtnPartyStateBar.SetUserState(userState);
 	}
 }
